On the friend search page, the value list does not reliably follow the chosen category. When the page first builds its lists, it shows the first set of values in the config even if that set belongs to another category. Blank entries are left out then, but appear after a category change. Switching category and back also throws away the value the player had picked. The value list should belong to the selected category whenever the config has values for it, never offer blank entries, survive a category with nothing to offer, and bring back each category's last pick until the lists are rebuilt.

The value popup is filled in two places that follow different rules. OnEnable takes CatValueList[0] by position and copies its labels, skipping those equal to string.Empty. OnCategoryChanged turns the selected label into a category key, looks for value entries with that key, and copies every label, blanks included. Both then select items[0]. The player sees one control, but what it holds depends on which route filled it last.

The positional choice in OnEnable is only right while the first value entry happens to belong to the first category in the popup. Nothing in these lines ensures that. The category selection is CategoryPopupList.items [0], and the values come from a separate array with its own category field. If the two orders differ, the page opens with a category and values that do not go together, and a search from that state would probably combine them wrongly.

Suppose the first category has the label "Area" and key "area", and the value entries are "level" with "1-10" and "11-20", followed by "area" with "North" and "South". Under the present lines the first build shows Area next to "1-10" and "11-20". With the lookup by key, it shows Area next to "North" and "South", and "North" is selected. OnCategoryChanged already resolves this correctly, so the rule I want exists and only has to apply on the first build as well.

Blank labels do more harm than an empty row. The early return in OnEnable treats a popup whose value is string.Empty as one that still needs building. If a category change fills the popup with a blank label in first position, that blank becomes the selection, and the next time the page is enabled everything is rebuilt and the category jumps back to the first one. Leaving blanks out on both routes removes that path and matches what the first build does already.

The third gap is the lost choice. Every category change that refills the value popup ends by selecting items[0], whatever the player had picked under that category before. Someone comparing two conditions has to scroll to the same value each time they switch back. The page already means to keep choices, since OnEnable returns early when both popups hold a selection, so keeping them across a category switch fits its intent.

I considered only swapping CatValueList[0] for a keyed lookup inside OnEnable. That would fix the opening state, but it would leave two copies of the filling loop with different treatment of blanks, and restoring picks would need code in both. One method that shows the values for a category label, and one that puts a given entry into the popup, give both routes the same rules. OnCategoryChanged keeps its public name and its signature, because it is registered as a delegate and other code may refer to it.

The pick has to be stored before the items are replaced, and under the category whose values are on display, which is no longer the one the category popup reports by the time the callback runs. So I keep shownCategory, taken from the value entry itself, and a dictionary from category key to the last label. FillValuePopup reads the popup's value at the last moment before clearing, so the page needs no extra subscription on the value popup.

Take "North" and "South" under area, with "South" picked, then a switch to level and back. The present lines select "1-10" and then "North". The new lines store "South" under "area" on the way out, select "1-10" because nothing is stored for "level" yet, and select "South" on the way back. If the player moves to "11-20" before returning, that is stored under "level" in the same way.

A stored label is only used if the popup's new items contain it; otherwise the first item is taken as today. I store labels and not positions because the popup itself works with strings, and a position would shift if the set of skipped blanks changed. Two values with the same label in one category cannot be told apart by this, but the popup's own value has that limit already.

Duplicate value entries for one key need some care. Today each match refills the popup, so the last one wins. If I kept that loop with the new filling method, the first duplicate would select something, and the second pass would store that selection over the player's real pick. Walking CatValueList from the end and stopping at the first match keeps the same winner with a single fill. The label-to-key lookup above it stays as it is, including its last-match rule.

An entry with no usable labels is the other edge. At present ValuePopupList.items[0] throws when the list is empty, either because every label is blank on the first build or because valueList has no elements. I set the value to string.Empty in that case, so the popup is simply empty. The next enable then counts as a rebuild, which I accept: the page has no value selection to preserve at that point, and the early return keeps its meaning.

A category without a value entry behaves differently on the two routes, and I leave that alone. On a category change the popup keeps its current items, and shownCategory keeps naming their real owner, so a later pick is still stored in the right place. On the first build there is nothing sensible to keep, so the first value entry still serves as the fallback, with the same Length check around it. That is the one case where the opening values can still belong to another category, and only because the config offers none for the selected one.

A rebuild needs a clean start. OnEnable gets past its early return only when a popup has no selection, and today that resets both lists to their first items, so I clear shownCategory and the stored picks there. I also assign CatValueList right after the config is fetched. On a rebuild OnCategoryChanged is already subscribed, and setting CategoryPopupList.value probably raises it at once, so it should find the current value entries. The explicit fill that follows would then only store and reselect the same label.

A test should pin down the opening state with value entries in a different order from the categories, the absence of blank labels on both routes, and a pick surviving a switch away and back. It should also cover an entry whose labels are all blank, a category with no entry on both routes, two entries sharing a key, and the picks being forgotten after a rebuild. How UIPopupList raises onChange when its value is set from code still has to be checked in the version in use, though the result should be the same either way.

@@ -2,9 +2,11 @@
  * Runs the friend search page. Awake wires the footer and page buttons to handler methods, and
  * greys out and disables the home button when the tutorial forbids opening home. On first show,
  * OnEnable builds the category popup from the search config model, selects the first category and
- * subscribes OnCategoryChanged. It then fills the value popup from the first value entry and
- * updates the friend-request notice bubble. OnCategoryChanged maps the chosen label back to a
- * category key and refills the value popup from the value entry with that key.
+ * subscribes OnCategoryChanged. It then fills the value popup for that category and updates the
+ * friend-request notice bubble. OnCategoryChanged refills the value popup for the chosen
+ * category. Both go through ShowCategoryValues, which maps the label back to a category key and
+ * picks the value entry with that key. Empty value labels are left out, and the value last
+ * picked under a category is selected again when the player returns to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +69,12 @@
 	FriendSearchConfigModel searchConfig;
 
 	FriendApplyCountModel friendApplyCount;
+
+	// Key of the category that owns the values now in ValuePopupList; empty before the first fill.
+	string shownCategory = string.Empty;
+
+	// Value label last picked under each category key, kept until the popups are rebuilt.
+	Dictionary<string, string> pickedValues = new Dictionary<string, string> ();
 	
 	private void Awake()
 	{
@@ -108,7 +116,12 @@
 		// rebuilding, so the lists are built only on first show or after a popup was cleared.
 		if( CategoryPopupList.value != string.Empty && ValuePopupList.value != string.Empty ) { return; }
 
+		// A rebuild starts over from the first items, so earlier picks are dropped.
+		shownCategory = string.Empty;
+		pickedValues.Clear ();
+
 		searchConfig = Singleton<DataBase>.Instance.GetModel<FriendSearchConfigModel> ();
+		CatValueList = searchConfig.userSearchValue;
 
 		CategoryList = searchConfig.userSearchCategory;
 
@@ -129,28 +142,10 @@
 		CategoryPopupList.value = CategoryPopupList.items [0];
 		EventDelegate.Add (CategoryPopupList.onChange, OnCategoryChanged);
 
-		CatValueList = searchConfig.userSearchValue;
-
 		// 初期値設定
-		if( CatValueList.Length > 0 ) {
-
-			// The initial value list is taken from the first value entry by position, not looked
-			// up by category key as OnCategoryChanged does.
-			UserSearchValueListModel[] valueItems = CatValueList[0].valueList;
-
-			List<string>valueLists = new List<string> ();
-			
-			foreach (UserSearchValueListModel catItem in valueItems) {
-
-				if( catItem.label == string.Empty ) { continue; }
-				
-				valueLists.Add (catItem.label);
-			}
-
-			ValuePopupList.items.Clear ();
-			ValuePopupList.items = valueLists;
-			
-			ValuePopupList.value = ValuePopupList.items [0];
+		// The first value entry by position is only a fallback for a category without values.
+		if( !ShowCategoryValues( CategoryPopupList.items [0] ) && CatValueList.Length > 0 ) {
+			FillValuePopup( CatValueList[0] );
 		}
 
 		friendApplyCount = Singleton<DataBase>.Instance.GetModel<FriendApplyCountModel>();
@@ -168,7 +163,14 @@
 	public void OnCategoryChanged()
 	{
 		// UIPopupList.current is the popup whose change raised this callback.
-		string selectedCategory = UIPopupList.current.value;
+		ShowCategoryValues( UIPopupList.current.value );
+	}
+
+	/// <summary>
+	/// 選択カテゴリの値一覧を表示（値が見つかった場合は true）
+	/// </summary>
+	private bool ShowCategoryValues( string selectedCategory )
+	{
 		string catKey = string.Empty;
 
 		// This is a reverse lookup from label to category key; the loop does not break, so with
@@ -182,20 +184,45 @@
 		// If no category carries the selected label, the value popup keeps its current items.
 		if( catKey != string.Empty ) {
 
-			foreach (UserSearchValueModel catValue in CatValueList) {
-				if( catValue.category == catKey ) {
-					// Every value entry whose category matches refills the popup, so with
-					// duplicates the last one wins; unlike OnEnable, empty labels are kept here.
-					ValuePopupList.items.Clear();
-					foreach (UserSearchValueListModel catValueItem in catValue.valueList) {
-						ValuePopupList.items.Add(catValueItem.label);
-					}
-
-					// The first value of the new category becomes the selection.
-					ValuePopupList.value = ValuePopupList.items[0];
+			// Walking from the end lets the last of several matching entries win with one fill.
+			for( int i = CatValueList.Length - 1; i >= 0; i-- ) {
+				if( CatValueList[i].category == catKey ) {
+					FillValuePopup( CatValueList[i] );
+					return true;
 				}
 			}
 		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// 値ポップアップの内容を差し替え、前回の選択を復元
+	/// </summary>
+	private void FillValuePopup( UserSearchValueModel valueEntry )
+	{
+		// The outgoing pick is stored under its own category before the items are replaced.
+		if( !string.IsNullOrEmpty( shownCategory ) && !string.IsNullOrEmpty( ValuePopupList.value ) ) {
+			pickedValues[shownCategory] = ValuePopupList.value;
+		}
+		shownCategory = valueEntry.category;
+
+		ValuePopupList.items.Clear();
+		foreach (UserSearchValueListModel catValueItem in valueEntry.valueList) {
+			// A selected empty label would look like a cleared popup to OnEnable.
+			if( catValueItem.label == string.Empty ) { continue; }
+
+			ValuePopupList.items.Add(catValueItem.label);
+		}
+
+		// Without a stored pick that is still on offer, the first value becomes the selection.
+		string picked;
+		if( string.IsNullOrEmpty( shownCategory )
+			|| !pickedValues.TryGetValue( shownCategory, out picked )
+			|| !ValuePopupList.items.Contains( picked ) ) {
+			picked = ValuePopupList.items.Count > 0 ? ValuePopupList.items[0] : string.Empty;
+		}
+		ValuePopupList.value = picked;
 	}
 
 	#region Footer Menu Events
